The menu screens have no notion of "back". The Android back button, which Unity reports as Escape, is ignored everywhere, and tk2d buttons have no way to return to the screen they came from. Every return path has to be wired by hand to a fixed screen number. The result is that players cannot pause a run with the hardware key, cannot leave a results screen with it, and cannot step back from Highscores or the training setup. Back should behave sensibly on every screen: act where it makes sense and do nothing in the middle of a run.

Today the class only moves forward. `ShowScreen(int)` hides whatever is in `currentScreen`, applies the music rules for the new screen, slides the new transform to x 0 and calls its init hook. Nothing records where the player came from. `Update` is an empty method, so no key is ever read. The only entry points a tk2d button can call are the `TK2D_` methods, and each of them targets a fixed screen: a numbered screen for `TK2D_ShowScreen`, Game or TrainingGame for pause, restart and replay. A back button therefore has to know its destination in advance. The hardware back key does nothing at all, which on Android is the first thing players press.

What I want is a single notion of "back" that knows about the screen the player is on. The screens fall into a few groups. The running game screens, Game and TrainingGame, and the GamePause screen should map back to pause and resume, because that is what a player expects of the key mid-run. `TK2D_TogglePause` already does the full job: it pauses, drops the music to 0.2 and shows GamePause. When already paused, it restores the volume and shows the screen matching `gm.GameType`. It ignores its argument list, so I can call it with null and need no second copy of that logic.

The result screens are GameResults, GameQuickHighscores and QuizResult. For these, "back" cannot mean the screen before, because that was a finished game. The sensible target is Main. Showing Main already calls `gm.DestroyGame()` and fades `sm.music[0]` in if it is not the current clip. It also swaps to MainBlocked for a blocked user. Routing through `ShowScreen(Screens.Main)` keeps all of that in one place.

The plain menu screens, Highscores, TrainingAttributes, QuizBeginning and PUSelector, should return to whichever menu screen opened them. This is the part that needs new state. I keep a `Stack<int>` of screen indices. `System.Collections.Generic` is already imported for the `List<string>` arguments, so no new using is needed. I create the stack in `Awake` next to `currentScreen = -1`, which fits how the class sets up its other state.

The obvious alternative is a fixed parent table, where every screen has one back target. That is simpler, but it fails once a screen can be reached from two places. PUSelector, for instance, may be opened from Main or from TrainingAttributes. A history stack answers "where did I come from" directly. The other alternative is to push every screen onto the stack, which is worse. Returning into Game, GameStart or GameDoping by popping would re-run their init hooks and music fades out of order while the GameManager is in some other state. So only the menu screens Main, MainBlocked, Highscores and TrainingAttributes are recorded. A small static array of those indices, checked with `Array.IndexOf` (System is already imported), keeps the rule readable.

Recording happens inside `ShowScreen(int)`, right after the `screen != currentScreen` check and before `HideCurrentScreen()` resets `currentScreen` to -1. That is the last point where the outgoing screen is still known. Requesting the screen already shown stays a no-op, and it now also pushes nothing, so I extend the existing comment to say so. The guard `currentScreen >= 0` means that showing a screen after a bare `HideCurrentScreen()` records nothing. That is right, because there is no visible screen to return to.

Going back must not record the screen being left. Otherwise popping TrainingAttributes from Highscores would push Highscores, and the next back would bounce between the two forever. A private `navigatingBack` flag suppresses the push while the popped screen is shown. I reset it in a finally block so that an exception from an init hook cannot leave recording switched off for the rest of the session.

Main is the root. Every time Main is requested, whether from the start, from a result screen, or by popping back, the history is cleared right after `gm.DestroyGame()`. Any stack left from a finished run becomes meaningless at that point. The push for the outgoing screen happens before the clear, so going Highscores to Main pushes Highscores and then empties the stack. That ordering is intended. Because the swap to MainBlocked comes after this branch, a blocked user also starts with an empty stack, and MainBlocked is handled like Main.

Screens that are not listed are left alone on purpose. Register, Main, MainBlocked, GameStart, GameDoping, Quiz, TutorialGame and TrainingImprovement ignore back. Register and the main screens have nowhere sensible to go. I do not want the key to quit the application, since nothing in the class owns the app's lifetime today. The mid-run screens would break the game flow if left abruptly. TutorialGame in particular cannot use the pause toggle, because resuming would show Game or TrainingGame rather than the tutorial.

The behaviour lives in one public `GoBack()` returning whether anything happened, so other code can ask for back navigation too. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. A new `TK2D_Back(List<string>)` entry point lets tk2d buttons call it with the same signature as its siblings. When back is handled, I log an analytics hit shaped like the existing one, with levels Screen, Back and the enum name of the screen being left. The name is captured before the screen changes, so forward and backward hits stay comparable. Unhandled presses log nothing. The header comment gains a sentence about back, and the field gets a doc comment describing what is recorded and when it is cleared.

Two examples. Starting on Main (index 1), `TK2D_ShowScreen("2")` shows Highscores. Main is in the recorded set, so the stack becomes [1]. Pressing Escape today does nothing. With the new code, the current screen Highscores is a menu screen and the stack is non-empty, so index 1 is popped and shown with recording suppressed. The Main branch then destroys the game, clears the stack, and fades in `sm.music[0]` only if another clip is playing. One "Screen/Back/Highscores" hit is sent. Second example: on GameResults (index 7), Escape today does nothing. Now it calls `ShowScreen(Screens.Main)`, which destroys the game, fades the menu music in, and sends "Screen/Back/GameResults".

During a run the key maps to the pause toggle. On Game, back pauses exactly as the pause button would, showing GamePause at 0.2 volume. On GamePause, it resumes to Game or TrainingGame according to `gm.GameType`. Game, TrainingGame and GamePause are never recorded, so a run leaves only the menu screen it started from on the stack, and Main clears that on the way out anyway.

The edge cases I want tests to pin down are these. Back with `currentScreen` at -1 returns false and logs nothing. Back on a menu screen with an empty stack, such as Highscores opened directly after `HideCurrentScreen`, returns false. Repeated round trips Main → Highscores → back → Highscores leave the stack at one entry and never grow it. Showing Main from any path empties the stack. Back never records the screen it leaves. A blocked user on MainBlocked can press back without anything happening. Forward navigation and all existing `TK2D_` methods keep their current behaviour; the only observable additions are the Escape handling, the new entry point and the new analytics hits.

@@ -3,7 +3,9 @@
  * one to x 100, calling its AbstractScreen init and cleanup hooks. TK2D_ entry points take string
  * argument lists and drive screen changes, analytics hits, pause, restart and dope use on the
  * GameManager. Music is faded or swapped by which screen is entered, and the single static
- * instance survives scene loads.
+ * instance survives scene loads. Back (the Escape key, which is also the Android back button,
+ * or TK2D_Back) pauses or resumes a running game, leaves result screens for Main, and returns
+ * from menu screens to the menu screen they were opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
 	/// HideCurrentScreen.
 	/// </summary>
 	private int currentScreen;
+	/// <summary>
+	/// Menu screens left by forward navigation, most recent on top. Only the screens listed in
+	/// historyScreens are recorded, going back records nothing, and showing Main empties it.
+	/// </summary>
+	private Stack<int> screenHistory;
+	/// <summary>
+	/// True while GoBack shows a screen taken from screenHistory, so that the screen being left
+	/// is not recorded again.
+	/// </summary>
+	private bool navigatingBack;
+	private static readonly int[] historyScreens = {
+		(int)Screens.Main,
+		(int)Screens.MainBlocked,
+		(int)Screens.Highscores,
+		(int)Screens.TrainingAttributes
+	};
 
 	void Awake()
 	{
@@ -53,6 +71,8 @@
 		_instance = this;
 		gdm = GameDataManager.Instance;
 		currentScreen = -1;
+		screenHistory = new Stack<int>();
+		navigatingBack = false;
 	}
 
 	void Start()
@@ -63,7 +83,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The Android back button arrives as the Escape key.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 	}
 
 	public void TK2D_ShowScreen(string arg)
@@ -150,6 +173,70 @@
 		gm.UseDope();
 	}
 
+	public void TK2D_Back(List<string> args)
+	{
+		GoBack();
+	}
+
+	/// <summary>
+	/// Performs the back action for the current screen and returns true if anything happened.
+	/// Game, TrainingGame and GamePause toggle the pause; GameResults, GameQuickHighscores and
+	/// QuizResult go to Main; Highscores, TrainingAttributes, QuizBeginning and PUSelector return
+	/// to the last recorded menu screen. Every other screen ignores back.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (currentScreen < 0) {
+			return false;
+		}
+
+		// The name is taken before the screen changes, so the hit names the screen that was left.
+		string name = ((Screens)currentScreen).ToString();
+		bool handled = false;
+
+		switch ((Screens)currentScreen) {
+		case Screens.Game:
+		case Screens.TrainingGame:
+		case Screens.GamePause:
+			// Back pauses a running game and resumes a paused one, like the pause button.
+			TK2D_TogglePause(null);
+			handled = true;
+			break;
+		case Screens.GameResults:
+		case Screens.GameQuickHighscores:
+		case Screens.QuizResult:
+			// The finished run cannot be returned to, so back leaves for Main.
+			ShowScreen(Screens.Main);
+			handled = true;
+			break;
+		case Screens.Highscores:
+		case Screens.TrainingAttributes:
+		case Screens.QuizBeginning:
+		case Screens.PUSelector:
+			if (screenHistory.Count > 0) {
+				int previous = screenHistory.Pop();
+				navigatingBack = true;
+				try {
+					ShowScreen(previous);
+				}
+				finally {
+					navigatingBack = false;
+				}
+				handled = true;
+			}
+			break;
+		default:
+			// Register, the main screens and screens in the middle of a run ignore back.
+			break;
+		}
+
+		if (handled) {
+			string[] levels = { "Screen", "Back", name };
+			AnalyticsCommon.GUAScreenHit(levels);
+		}
+		return handled;
+	}
+
 	public void ShowScreen(Screens screen)
 	{
 		ShowScreen((int)screen);
@@ -157,13 +244,20 @@
 
 	private void ShowScreen(int screen)
 	{
-		// Requesting the screen already shown does nothing, so no hide, music change or init runs.
+		// Requesting the screen already shown does nothing, so no hide, music change, history
+		// record or init runs.
 		if (screen != currentScreen) {
+			// The outgoing screen is recorded before HideCurrentScreen clears currentScreen.
+			if (!navigatingBack && currentScreen >= 0 && Array.IndexOf(historyScreens, currentScreen) >= 0) {
+				screenHistory.Push(currentScreen);
+			}
 			if (currentScreen >= 0) {
 				HideCurrentScreen();
 			}
 			if (screen == (int)Screens.Main) {
 				gm.DestroyGame();
+				// Main is the root, so nothing before it can be returned to.
+				screenHistory.Clear();
 				if (Settings.Instance.UserBlocked) {
 					// The swap comes after the Main checks, so a blocked user still gets
 					// DestroyGame and the menu music but is shown MainBlocked.
